The head-border manager keeps each border's table row and its texture name in two separate dictionaries under the same ID. Every add writes both, and every lookup repeats the same TryGetValue dance against one or the other, so the two can only stay in step by convention. The page calculation also buries its tabs-per-page count as a bare 4. Please fold this into one store per border and name the page size, without changing anything callers get back: the same textures, infos, tab lists, order and page numbers as today.

Today the class holds m_HeadBorderSrcDic and m_PhotoBoxDic, both keyed by the border's PhotoBoxID. AddHeadBorder writes the info into one and the texture name into the other. GetHeadBoderSrcNameByID and GetPhotoBoxInfoByID each do their own TryGetValue into a local that starts as null. IsHeadBorder asks the texture dictionary with ContainsValue, and GetPhotoBoxListByTabID walks the info dictionary's values. Nothing ties the two stores together except that AddHeadBorder happens to write both with the same key. Any future write path, such as a reload or a removal, would have to remember both, and every reader has to know which of the two holds the piece it needs.

The cause is simply that one row of the table is split across two maps. I want one dictionary whose value carries both halves. A small private nested class with an Info and a SrcName field does this without touching the public surface. Then AddHeadBorder stores one entry. A private FindEntry helper does the single TryGetValue, and the two getters read the field they need from the entry or fall back to their old result when the entry is null.

I could instead store the texture name on CHeadBorderInfo itself, but that type lives elsewhere and probably mirrors the table's columns, so widening it is out of scope. I also considered a tuple or KeyValuePair as the value. Named fields read better at the use sites, though, and a private class keeps the shape out of callers' reach. The public method names stay as they are, including the misspelled GetHeadBoderSrcNameByID and the PhotoBox-named methods, because other code probably calls them. I only rename the private fields.

Behaviour has to stay identical, so I check each reader. GetHeadBoderSrcNameByID used to return the stored name when the key existed, even a null one, and string.Empty otherwise. Now it returns entry.SrcName when FindEntry finds an entry and string.Empty when it doesn't, so a stored null still comes back as null. GetPhotoBoxInfoByID returned the stored info or null, and now returns entry.Info or null. Neither result changes.

IsHeadBorder is the one place where the shape changes visibly. ContainsValue on a Dictionary<ushort, string> compares with the default string comparer, which is ordinal. A loop over the entries comparing SrcName to iconName with the string == operator is also ordinal, so the answers match. The null-or-empty guard stays in front, so an empty icon name is still never a head border, even if a row was added with an empty texture. The dictionary was already scanned linearly by ContainsValue, so the cost does not change either.

GetPhotoBoxListByTabID promises table order. Before, it enumerated m_PhotoBoxDic.Values. Now it enumerates the merged dictionary's values, which receive exactly the same keys in exactly the same sequence. An ID written twice keeps its original slot in both the old and the new store, since the dictionary overwrites in place. So for the same sequence of AddHeadBorder calls the list should come out in the same order as before, and each element is the same CHeadBorderInfo reference.

The page arithmetic is a separate small duplication. GetDefaultTabID already takes countPerPage as a parameter, while GetPageByPhotoBoxID divides by a literal 4 that the summary explains only in prose. I name it with a private const TabCountPerPage of 4 and divide by that. I leave GetDefaultTabID's signature alone, since existing callers pass their own count. The summary saying four tabs a page stays true.

Two examples show the behaviour is unchanged. Say AddHeadBorder is called with an info whose PhotoBoxID is 7 and TabID is 2, and texture "frame_gold". Then GetHeadBoderSrcNameByID(7) gives "frame_gold" under both the old and the new lines, and GetHeadBoderSrcNameByID(9) gives string.Empty under both. IsHeadBorder("frame_gold") is true and IsHeadBorder(null) is false either way. For paging, suppose the tab list holds tabs 1 through 5 and border 7 sits in tab 5. FindIndex yields 4, and 4 divided by TabCountPerPage is 1, which is the same as 4 / 4 today. An unknown border still gives index -1 and page 0.

Edge cases carry over unchanged. A null info passed to AddHeadBorder still throws on info.PhotoBoxID before anything is stored, just as it did when the first dictionary write dereferenced it. Adding the same ID again replaces both halves at once rather than two separate writes. Nothing else in this class reads the old fields. The static accessor that other code uses just exposes the manager instance, so it is unaffected.

A test should add a few borders across two tabs, including one re-added with a new texture. It should assert the texture and info lookups for known and unknown IDs and check that IsHeadBorder is true for a current texture name. It should also check that IsHeadBorder is false for the replaced name, an unknown name and an empty string, and that GetPhotoBoxListByTabID returns the infos in insertion order. Finally it should pin GetPageByPhotoBoxID for borders on the first and second tab pages.

@@ -7,8 +7,9 @@
     /// </summary>
     public class CHeadBorderDataMgr : StaticDataMgrBase
     {
-        private Dictionary<ushort, string> m_HeadBorderSrcDic = new Dictionary<ushort, string>();
-        private Dictionary<ushort, CHeadBorderInfo> m_PhotoBoxDic = new Dictionary<ushort, CHeadBorderInfo>();
+        private const int TabCountPerPage = 4;
+
+        private Dictionary<ushort, CHeadBorderEntry> m_HeadBorderDic = new Dictionary<ushort, CHeadBorderEntry>();
         private List<CHeadBorderTabInfo> m_TabInfoList = new List<CHeadBorderTabInfo>();
 
         /// <summary>
@@ -16,8 +17,7 @@
         /// </summary>
         public void AddHeadBorder(CHeadBorderInfo info, string srcName)
         {
-            m_PhotoBoxDic[info.PhotoBoxID] = info;
-            m_HeadBorderSrcDic[info.PhotoBoxID] = srcName;
+            m_HeadBorderDic[info.PhotoBoxID] = new CHeadBorderEntry { Info = info, SrcName = srcName };
         }
 
         /// <summary>
@@ -25,8 +25,8 @@
         /// </summary>
         public string GetHeadBoderSrcNameByID(ushort headBorderID)
         {
-            string name = null;
-            return m_HeadBorderSrcDic.TryGetValue(headBorderID, out name) ? name : string.Empty;
+            CHeadBorderEntry entry = FindEntry(headBorderID);
+            return entry != null ? entry.SrcName : string.Empty;
         }
 
         /// <summary>
@@ -34,7 +34,18 @@
         /// </summary>
         public bool IsHeadBorder(string iconName)
         {
-            return !string.IsNullOrEmpty(iconName) && m_HeadBorderSrcDic.ContainsValue(iconName);
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return false;
+            }
+            foreach (CHeadBorderEntry entry in m_HeadBorderDic.Values)
+            {
+                if (entry.SrcName == iconName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -42,9 +53,27 @@
         /// </summary>
         public CHeadBorderInfo GetPhotoBoxInfoByID(ushort photoBoxID)
         {
-            CHeadBorderInfo info = null;
-            m_PhotoBoxDic.TryGetValue(photoBoxID, out info);
-            return info;
+            CHeadBorderEntry entry = FindEntry(photoBoxID);
+            return entry != null ? entry.Info : null;
+        }
+
+        /// <summary>
+        /// The stored row of a head border; null for an unknown border.
+        /// </summary>
+        private CHeadBorderEntry FindEntry(ushort headBorderID)
+        {
+            CHeadBorderEntry entry = null;
+            m_HeadBorderDic.TryGetValue(headBorderID, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// A head border of the table together with the texture that a photo wearing it shows.
+        /// </summary>
+        private class CHeadBorderEntry
+        {
+            public CHeadBorderInfo Info;
+            public string SrcName;
         }
 
         /// <summary>
@@ -61,11 +90,11 @@
         public List<CHeadBorderInfo> GetPhotoBoxListByTabID(ushort tabID)
         {
             List<CHeadBorderInfo> list = new List<CHeadBorderInfo>();
-            foreach (CHeadBorderInfo info in m_PhotoBoxDic.Values)
+            foreach (CHeadBorderEntry entry in m_HeadBorderDic.Values)
             {
-                if (info.TabID == tabID)
+                if (entry.Info.TabID == tabID)
                 {
-                    list.Add(info);
+                    list.Add(entry.Info);
                 }
             }
             return list;
@@ -78,7 +107,7 @@
         {
             CHeadBorderInfo info = GetPhotoBoxInfoByID(photoBoxID);
             int index = info == null ? -1 : m_TabInfoList.FindIndex(t => t.TabID == info.TabID);
-            return index < 0 ? 0 : index / 4;
+            return index < 0 ? 0 : index / TabCountPerPage;
         }
 
         /// <summary>
